Grades are typed one digit per student, and focus jumps to the next row after each key. A mistyped digit replaces the grade that was there, and nothing brings it back: the user has to remember the old grade and find the row again. Ctrl+Z in the grid should take back the last typed grade, repeatedly, newest first, and return to that cell, including in the GDTX whole-year mode. A grade taken back must upload exactly as if never typed. Undo should not reach back past a rebind, a confirmed upload or a whole-year calculation. A failed key should leave the cell untouched.

The key handler turns a digit into a grade by writing three tables at the same row and field: the display text in HanhKiemTrenTieuHoc, a true flag in HanhKiemTrenTieuHoc_ForChange and the code in HanhKiemTrenTieuHoc_ForUpload. Each assignment overwrites what was there, and the old values are not kept anywhere. On the ordinary path the view then moves to the next row, or back to the first row from the last one.

That rhythm is good for filling a column quickly, but it makes slips costly. By the time a user notices a wrong digit, focus is already on another student and the earlier grade is gone from the screen. Typing '0' is no substitute, because it writes an empty text with a true flag and an empty code. That is a deliberate blank waiting to be sent, which is different from a cell nobody touched.

So the undo has to restore all three values, not just the text. The flag matters most. If I put the old text back but leave the flag true, the cell still counts as changed and its code goes out with the next upload. For a cell that was loaded and never edited, I have no assurance that the code table holds the matching code, so that could send a blank over a good grade.

I keep a stack of small records, each holding the data row position, the field name and the three previous cell values. The values are held as object because that is what the row indexer returns. A cell that was database null therefore goes back to database null instead of becoming an empty string. A single remembered entry would be simpler, but with automatic advance a user often notices a slip several students later, and repeated undo covers that.

The four branches that write a grade all do the same three assignments, so I route them through one method that takes the row, the field, the text and the code. It reads the old values, writes the new ones and then pushes the record. The alternative is a remember call in front of each branch. That leaves the duplicated writes in place and also records an entry when the key goes on to fail.

That failure is real in the present code. The comment beside the ordinary path says key '4' throws when the lookup has fewer than four rows. With the shared method, GhiChu and HanhKiemTrenTieuHocID are both read as arguments before anything is written, so an exception leaves the three tables and the stack alone. There is one narrow difference: today, if the text reads fine but the code does not, the text and the flag are already written when the exception comes. Afterwards neither is, which suits an entry that never completed.

Take a cell in data row 4 with text "X", flag false and an empty code, and suppose lookup row 2 gives text "Y" and code "C". Under the present lines, key '3' leaves "Y", true and "C", and focus moves on to the next student. Nothing stored there says the cell used to be "X" and unflagged. Under the new lines the same key gives the same three values and the same move, and Ctrl+Z then restores "X", false and the empty code and puts focus back on row 4.

For repeated use, suppose the same cell receives '2', the user goes back to it, and then it receives '0'. Today the final state is an empty text, true and an empty code. With the stack, the first Ctrl+Z brings back the grade from key '2' with its flag still true and its own code, and the second brings back the state from before either key. When the stack is empty, the shortcut does nothing.

Ctrl+Z reaches a KeyPress handler as control character 26, so I test for it at the very top, before the GDTX test and before any check on the focused student. Both modes then share one undo. It also works when focus has landed on a student who takes no grade, since the cell being restored is not the focused one. The key is marked as handled so the grid does nothing further with it. I expect the grid to pass that character to the view's KeyPress event, but this deserves a try by hand.

Coming back to the cell needs care because the record holds a data position, while focus works on row handles. I restore the values first and only then ask the view for the handle, because a view sorted on the grade column may move the row when its value changes. If a filter hides the row, the handle is not valid, and I leave the focused row where it is. The grade is still restored. The focused column is set from the recorded field name.

History must not outlive the state it describes. UPDATE binds the grid to whatever Database_HanhKiem now holds, so recorded row positions may belong to a different table, and the stack is emptied there. The calling form sets the properties on a new control and then calls UPDATE, so this costs a user nothing in normal use. XetHanhKiem_CaNam_GDTX derives whole-year grades from the two terms. Undoing a term grade after it would leave a whole-year result computed from a value that is gone, so it empties the stack too.

The upload is the subtle one. Suppose a cell goes from unflagged "X" to "Y", the user confirms, and "Y" is sent. If Ctrl+Z then restored "X" with a false flag, the screen would show "X", the database would hold "Y", and the next upload would pass over the cell. I therefore empty the stack in the Yes branch, just before the send. Doing it before means that a send which fails partway cannot leave undo available for grades that may already be stored. Answering anything other than Yes keeps the history, because nothing has left the form.

I considered keeping undo alive after an upload by forcing the flag to true, but that brings back the risk of sending a code that was never filled in for the old value. Retyping the grade after an upload is safer, since it always writes the code and the flag together. The remaining cost is small: the stack grows by one small record per typed grade and is dropped at each of these points.

A test should compare all three tables before a digit and after the digit plus Ctrl+Z, starting from an unflagged cell and from a database null one. It should also check newest-first order over two rows, a sorted view, the wrap from the last row, and that a failing key '4' adds nothing to undo. Further cases should cover a flagged GDTX cell, and that Ctrl+Z does nothing after UPDATE, after a confirmed upload and after the whole-year calculation, but still works after the upload is declined.

@@ -46,6 +46,21 @@
         /// such as HanhKiem01.
         /// </summary>
         public Database_HanhKiem Database_HanhKiem { get; set; }
+        /// <summary>
+        /// What one grade cell held in the three parallel tables before a key press replaced it.
+        /// </summary>
+        private class TypedGrade
+        {
+            public int DataIndex { get; set; }
+            public string Field { get; set; }
+            public object OldText { get; set; }
+            public object OldChange { get; set; }
+            public object OldCode { get; set; }
+        }
+        // Ctrl+Z reaches KeyPress as control character 26.
+        private const char UNDO_KEY = '\u001A';
+        // Typed grades that Ctrl+Z can still take back, newest on top.
+        private readonly Stack<TypedGrade> typedGrades = new Stack<TypedGrade>();
         public Form_HanhKiemTrenTieuHoc()
         {
             InitializeComponent();
@@ -72,6 +87,8 @@
             // Database_HanhKiem show in the grid.
             database_HanhKiem = Database_HanhKiem;
             gridControl.DataSource = database_HanhKiem.HanhKiemTrenTieuHoc;
+            // Remembered row positions may belong to the tables bound before this call.
+            typedGrades.Clear();
 
             // Appends to the current caption, so "Sĩ số" becomes "Sĩ số : 35" for 35 students, and
             // a second call appends another count.
@@ -99,11 +116,64 @@
         }
 
         /// <summary>
-        /// Turns a digit key into a grade for the focused cell. It writes the three parallel tables
-        /// directly rather than through a grid editor, because the view is set as not editable.
+        /// Writes one typed grade into the three parallel tables and remembers what the cell held,
+        /// so that UndoTypedGrade can put it back.
+        /// </summary>
+        private void WriteTypedGrade(int dataIndex, string field, string text, string code)
+        {
+            var typedGrade = new TypedGrade
+            {
+                DataIndex = dataIndex,
+                Field = field,
+                OldText = Database_HanhKiem.HanhKiemTrenTieuHoc[dataIndex][field],
+                OldChange = Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[dataIndex][field],
+                OldCode = Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[dataIndex][field]
+            };
+            Database_HanhKiem.HanhKiemTrenTieuHoc[dataIndex][field] = text;
+            Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[dataIndex][field] = true;
+            Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[dataIndex][field] = code;
+            typedGrades.Push(typedGrade);
+        }
+
+        /// <summary>
+        /// Takes back the newest typed grade, including its change flag and upload code, and moves
+        /// focus to its cell. Does nothing when no typed grade is remembered.
+        /// </summary>
+        private void UndoTypedGrade()
+        {
+            if (typedGrades.Count == 0)
+            {
+                return;
+            }
+            TypedGrade typedGrade = typedGrades.Pop();
+            Database_HanhKiem.HanhKiemTrenTieuHoc[typedGrade.DataIndex][typedGrade.Field] = typedGrade.OldText;
+            Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[typedGrade.DataIndex][typedGrade.Field] = typedGrade.OldChange;
+            Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[typedGrade.DataIndex][typedGrade.Field] = typedGrade.OldCode;
+
+            // Asked for after the restore, since a sorted view may have moved the row. A row
+            // hidden by a filter has no valid handle, and focus then stays on its present row.
+            int rowHandle = bandedGridView.GetRowHandle(typedGrade.DataIndex);
+            if (bandedGridView.IsValidRowHandle(rowHandle))
+            {
+                bandedGridView.FocusedRowHandle = rowHandle;
+            }
+            bandedGridView.FocusedColumn = bandedGridView.Columns[typedGrade.Field];
+        }
+
+        /// <summary>
+        /// Turns a digit key into a grade for the focused cell, and Ctrl+Z into an undo of the last
+        /// typed grade. The three parallel tables are written directly rather than through a grid
+        /// editor, because the view is set as not editable.
         /// </summary>
         private void bandedGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Comes first so that it works in both modes and on any focused student.
+            if (e.KeyChar == UNDO_KEY)
+            {
+                UndoTypedGrade();
+                e.Handled = true;
+                return;
+            }
             // Uses the same GDTX whole-year test as UPDATE. In this mode only cells flagged in
             // HanhKiem_CanEditByRules may change, and focus stays put.
             if (DEFINE.CheckTruongGDTX.Equals(true) && !ThongTinThamSo.MaHocKy.Equals("01") && !ThongTinThamSo.MaHocKy.Equals("02"))
@@ -132,9 +202,7 @@
                         if (e.KeyChar.ToString().Equals("0"))
                         {
                             intV = Convert.ToInt32(e.KeyChar.ToString());
-                            Database_HanhKiem.HanhKiemTrenTieuHoc[Index][bandedGridView.FocusedColumn.FieldName] = "";
-                            Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[Index][bandedGridView.FocusedColumn.FieldName] = true;
-                            Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[Index][bandedGridView.FocusedColumn.FieldName] = "";
+                            WriteTypedGrade(Index, Field, "", "");
                             e.Handled = false;
                         }
                         else
@@ -142,12 +210,9 @@
                             // '2' or '3' reads lookup row 1 or 2, the same entries that keys 2 and
                             // 3 pick in the normal path.
                             intV = Convert.ToInt32(e.KeyChar.ToString());
-                            Database_HanhKiem.HanhKiemTrenTieuHoc[Index][bandedGridView.FocusedColumn.FieldName] =
-                                DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].GhiChu;
-                            Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[Index][bandedGridView.FocusedColumn.FieldName] =
-                                true;
-                            Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[Index][bandedGridView.FocusedColumn.FieldName] =
-                                DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].HanhKiemTrenTieuHocID;
+                            WriteTypedGrade(Index, Field,
+                                DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].GhiChu,
+                                DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].HanhKiemTrenTieuHocID);
                             e.Handled = false;
                         }
                     }
@@ -214,9 +279,7 @@
                             if (e.KeyChar.ToString().Equals("0"))
                             {
                                 intV = Convert.ToInt32(e.KeyChar.ToString());
-                                Database_HanhKiem.HanhKiemTrenTieuHoc[dataIndex][bandedGridView.FocusedColumn.FieldName] = "";
-                                Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[dataIndex][bandedGridView.FocusedColumn.FieldName] = true;
-                                Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[dataIndex][bandedGridView.FocusedColumn.FieldName] = "";
+                                WriteTypedGrade(dataIndex, bandedGridView.FocusedColumn.FieldName, "", "");
                                 if (bandedGridView.IsLastRow)
                                     bandedGridView.MoveFirst();
                                 else bandedGridView.MoveNext();
@@ -229,11 +292,9 @@
                                 // lookup has fewer than four rows, key '4' throws into the catch
                                 // below.
                                 intV = Convert.ToInt32(e.KeyChar.ToString());
-                                Database_HanhKiem.HanhKiemTrenTieuHoc[dataIndex][bandedGridView.FocusedColumn.FieldName] =
-                                    DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].GhiChu;
-                                Database_HanhKiem.HanhKiemTrenTieuHoc_ForChange[dataIndex][bandedGridView.FocusedColumn.FieldName] = true;
-                                Database_HanhKiem.HanhKiemTrenTieuHoc_ForUpload[dataIndex][bandedGridView.FocusedColumn.FieldName] =
-                                    DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].HanhKiemTrenTieuHocID;
+                                WriteTypedGrade(dataIndex, bandedGridView.FocusedColumn.FieldName,
+                                    DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].GhiChu,
+                                    DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[intV - 1].HanhKiemTrenTieuHocID);
                                 // Advancing after each entry, with a wrap to the first row, lets a
                                 // whole column be filled by typing one digit per student.
                                 if (bandedGridView.IsLastRow)
@@ -331,6 +392,9 @@
                     DialogResult dialogResult = _MessageBoxStyle_YesNo.DialogResult;
                     if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                     {
+                        // Undoing a sent grade could put back an unset change flag, and the next
+                        // upload would then skip the cell and leave the sent grade stored.
+                        typedGrades.Clear();
                         new DatabaseForHanhKiem().DiemHocSinh_Insert_HocSinhHanhKiem(PostData);
                     }
                 }
@@ -478,6 +542,9 @@
         /// </summary>
         public void XetHanhKiem_CaNam_GDTX()
         {
+            // The whole-year grades below are derived from the present term grades, so taking an
+            // earlier key press back afterwards would leave the two out of step.
+            typedGrades.Clear();
             // Index i is used for both LIST_HOC_SINH and the data tables, so the student list must
             // follow the table's row order.
             for (int i = 0; i < LIST_HOC_SINH.Count; i++)
